The two time-gap helpers give misleading text when the second timestamp is earlier than the first, which can happen when an event date lies in the future or a clock runs ahead. The basic wording turns any gap more than a day backwards into "1 dia". The compact wording gives "alguns instantes..." for the same input, but plain "alguns instantes" for a backwards gap of under a day. A backwards gap of any size should read as "alguns instantes" in both helpers. Results for forward gaps should not change.

Both getUpdateMsg and getUpdateMsgBasic compute ldt - fdt several times and read its Hours, Minutes and Days components. The existing comments already admit that these components are negative when ldt is earlier than fdt, and each branch then handles that sign differently. Nothing checks the direction of the span as a whole, so the wording for a future date depends on which branch a negative number happens to land in.

In getUpdateMsgBasic the outer test is Dias <= 1. A negative day count passes it, fails the inner Dias == 0 test, and ends up in the else that returns "1 dia". Take fdt at 10/03 12:00 and ldt at 08/03 09:00. The span is minus two days and three hours, Days is -2, and the method reports "1 dia". Callers build strings such as "Entregue em " plus this result, so the user would read a delivery time of one day for a pair of dates that runs backwards. That is plainly wrong.

getUpdateMsg is inconsistent rather than wrong. For the same input Days is -2, which passes Dias < 1 and fails Dias == 0, so it returns "alguns instantes..." with the ellipsis. For a backwards span of 23 hours, Days is 0 and Hours is -23. Horas <= 0 holds and Minutes is 0, so it returns "alguns instantes" without the ellipsis. Which of the two a user sees depends only on whether the backwards gap crossed a whole day.

The program mostly calls these helpers with DateTime.Now as ldt and an event date as fdt. An event stamped in a timezone ahead of the device, or a device clock that runs slow, probably produces exactly this backwards span. I think the most honest reading of "the event happened later than now" is "just now", and the helpers already use "alguns instantes" for spans under a minute. So my rule is simple: any span below TimeSpan.Zero returns "alguns instantes" straight away in both methods.

I prefer one check on the whole span over patching each branch that sees negative components. The code already suggests the patching route, with its Horas <= 0 and Minutes <= 0 tests that quietly absorb negatives. Patching would leave the sign logic spread over four nested levels, and every future edit would have to remember it. Comparing span < TimeSpan.Zero up front is exact, covers every size of backwards gap, and lets the rest of each method assume non-negative components.

I also compute the span once into a local and read Horas, Minutos and Dias from it, instead of subtracting three times. In getUpdateMsg the guard makes part of the old structure dead. The else returning "alguns instantes..." can no longer be reached, and after the guard Dias < 1 means Dias == 0. So I flatten that method: drop the inner Dias == 0 wrapper and the unreachable else, test Horas == 0 and Minutos == 0, and print Minutos directly. I check that forward results stay the same. Minutes <= 0 on a non-negative span is the same as Minutes == 0, and Horas <= 0 is the same as Horas == 0. So 45 minutes still gives "45 min", 3 h 7 min still gives "3h 7m", and 1 day 2 h 5 min still gives "1d 2h 5m". The literal "alguns instantes..." disappears from this method, and that difference is the one the task asks for.

In getUpdateMsgBasic I keep the branch structure and leave the inner Minutes <= 0 test as it is, because it remains correct. I only place the guard in front and correct the comments that describe negative counts and "spans slightly in the past", since after the change those can no longer reach those branches. The class header comment and both summaries also gain a sentence stating the backwards-span rule, so the documented behaviour matches.

Edge cases: a span of exactly zero is not below TimeSpan.Zero. It takes the normal path and still gives "alguns instantes" from the zero-minutes branch, as before. A span of 30 seconds backwards now returns from the guard with the same text it produced before. DateTime subtraction cannot overflow TimeSpan across the DateTime range, so the try/catch keeps its role only as a safety net and its empty-string result stays unchanged. Kind mismatches between the two timestamps are outside this change, because subtraction ignores Kind just as it did before.

Under the new code, the 10/03 12:00 against 08/03 09:00 pair gives "alguns instantes" from both helpers, where it gave "1 dia" and "alguns instantes..." before. A 23-hour backwards gap gives "alguns instantes" from both, as it already did. A test should pin these cases: a backwards gap of several days, of exactly one day and some hours, of under a day, and of a few seconds should all give "alguns instantes" in both methods. A zero span should also give "alguns instantes". The forward examples from the summaries should keep their current strings, including "1 dia" for one day 23 hours and "2 dias" for two days five hours.

@@ -5,7 +5,8 @@
  * share the country table, which the constructor fills the first time any instance is made, so
  * getPaisName and the origin lookup in loadEmptyPackage depend on one having been constructed.
  * loadEmptyPackage changes the tracker it receives in place, while the time helpers need no
- * instance and return an empty string if anything inside them throws.
+ * instance, read a gap that runs backwards (the second timestamp earlier than the first) as
+ * "alguns instantes", and return an empty string if anything inside them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -185,52 +186,48 @@
         /// <summary>
         /// Formats ldt minus fdt as compact text. 1 day 2 h 5 min gives "1d 2h 5m", 0 days 3 h 7
         /// min gives "3h 7m", and 45 min gives "45 min". Under one minute gives "alguns instantes".
+        /// An ldt earlier than fdt, by any amount, also gives "alguns instantes".
         /// </summary>
         internal static string getUpdateMsg(DateTime fdt, DateTime ldt)
         {
             try
             {
 
+                TimeSpan span = ldt - fdt;
+
+                // A span where ldt is earlier than fdt, such as an event dated in the future or a
+                // clock running slow, has no meaningful elapsed time and reads as "alguns
+                // instantes", however far back ldt lies.
+                if (span < TimeSpan.Zero)
+                {
+                    return "alguns instantes";
+                }
+
                 // These are the TimeSpan components, not totals: Hours stays in 0–23 and Minutes
-                // in 0–59 for a positive span. For a negative span, when ldt is earlier than fdt,
-                // they are negative.
-                int Horas = (ldt - fdt).Hours;
-                int Minutos = (ldt - fdt).Minutes;
-                int Dias = (ldt - fdt).Days;
+                // in 0–59, and none of them is negative past the check above.
+                int Horas = span.Hours;
+                int Minutos = span.Minutes;
+                int Dias = span.Days;
 
                 string ret;
 
-                // Negative day counts come from an ldt more than a day before fdt. They fail the
-                // Dias == 0 test and fall through to "alguns instantes...".
                 if (Dias < 1)
                 {
-                    if (Dias == 0)
-                    {
-                        // With zero days and zero hours only the minutes remain. A span a few
-                        // minutes in the past has negative Minutes and also produces "alguns
-                        // instantes".
-                        if (Horas <= 0)
-                        {
-                            if ((ldt - fdt).Minutes <= 0)
-                            {
-                                ret = "alguns instantes";
-                            }
-                            else
-                            {
-                                int mins = (ldt - fdt).Minutes;
-
-                                ret = mins.ToString() + " min";
-                            }
+                    // With zero days and zero hours only the minutes remain.
+                    if (Horas == 0)
+                    {
+                        if (Minutos == 0)
+                        {
+                            ret = "alguns instantes";
                         }
                         else
                         {
-                            ret = (Horas + "h " + Minutos + "m");
-                        }
-
+                            ret = Minutos.ToString() + " min";
+                        }
                     }
                     else
                     {
-                        ret = "alguns instantes...";
+                        ret = (Horas + "h " + Minutos + "m");
                     }
                 }
                 else
@@ -251,33 +248,42 @@
         /// <summary>
         /// Gives a coarser wording that reports only the largest unit. 2 days 5 h gives "2 dias", 1
         /// day 23 h gives "1 dia", 1 h 50 min gives "1 hora", 5 h gives "5 horas" and 12 min gives
-        /// "12 minutos".
+        /// "12 minutos". An ldt earlier than fdt, by any amount, gives "alguns instantes" rather
+        /// than a day count.
         /// </summary>
         internal static string getUpdateMsgBasic(DateTime fdt, DateTime ldt)
         {
             try
             {
 
-                int Horas = (ldt - fdt).Hours;
-                int Minutos = (ldt - fdt).Minutes;
-                int Dias = (ldt - fdt).Days;
+                TimeSpan span = ldt - fdt;
+
+                // Without this check a span more than a day in the past has a negative day count,
+                // which passes Dias <= 1, fails Dias == 0 and would read as "1 dia".
+                if (span < TimeSpan.Zero)
+                {
+                    return "alguns instantes";
+                }
+
+                int Horas = span.Hours;
+                int Minutos = span.Minutes;
+                int Dias = span.Days;
 
                 string ret;
 
-                // Dias <= 1 also admits any negative day count, which fails Dias == 0 and so
-                // returns "1 dia".
+                // Past the check above Dias is never negative, so this covers zero and one day.
                 if (Dias <= 1)
                 {
                     if (Dias == 0)
                     {
-                        // Exactly one hour, Horas == 1, gets the singular "1 hora"; zero or
-                        // negative hours fall through to the minutes branch.
+                        // Exactly one hour, Horas == 1, gets the singular "1 hora"; zero hours
+                        // fall through to the minutes branch.
                         if (Horas <= 1)
                         {
                             if (Horas != 1)
                             {
-                                // Zero or negative minutes, including spans slightly in the past,
-                                // read as "alguns instantes".
+                                // Zero minutes, a span under one minute, reads as "alguns
+                                // instantes".
                                 if ((ldt - fdt).Minutes <= 0)
                                 {
                                     ret = "alguns instantes";
